BillSaleInvoiceProcess spells out the same stored-procedure call in ten overrides: the same four inputs, the same error output and the same reading of the result. The parameters for recording an audit step are likewise written out three times. If the invoice procedures ever take another parameter, every copy has to be found and kept in step, and one missed copy breaks only one operation. Each operation should state just what sets it apart, with the shared calling convention kept in one spot. Procedures, modes, parameters, return codes and messages must all stay exactly as they are.

Ten overrides in this class do nearly the same thing. Each calls its base method, adds @cMode, @nVchcode, @NdxXML and @DlyXML to dbHelper, adds an empty @ErrorMessage as an input-output parameter, runs a procedure, then copies the return value into retCode and the output text into errMessage. What differs is the base method, the mode letter and the procedure name, and those three facts are buried in about a dozen lines each time.

The cost is in maintenance, not in any wrong result I can point to today. The ten blocks together are the only statement of how the invoice procedures are called, so the contract between this class and the database is written ten times. If a parameter is introduced or renamed, somebody has to change all ten consistently. A missed one still compiles and shows up only when that one operation is used, for example when an audited invoice is deleted.

The audit record has the same problem on a smaller scale. Auditing, UnAuditing and ReAuditing each build the six parameters of P_Jxc_Audit by hand, including the date format, and only the mode letter changes: A, U or R. The note that the date has no time part sits in just one of the three, and the explanation of the empty @ErrorMessage sits only in SaveBill, so a reader of the other methods misses both.

I want one private method for the invoice procedures and a second one for the audit record. The first takes the result object, the procedure name and the mode, and returns the result object with retCode and errMessage filled in. The second takes only the mode and returns the number P_Jxc_Audit gives back. Both read the bill data from FBillProcessParams as the overrides do now, so nothing has to be passed along that is already in reach.

The override keeps its call to the base method and hands the result over as an argument. Arguments are evaluated before the called method's body runs, so the base method still finishes before the first parameter is added to dbHelper. That order matters: if a base method uses dbHelper itself, or throws, the parameters for the invoice call must not already be queued. I therefore add nothing to dbHelper outside the shared method.

I return the result object instead of only changing it in place. That lets the seven plain operations shrink to a single return statement, and the three audit operations can start from an assignment. It also means the code does not depend on how DefaultRetData is declared; the caller uses what comes back either way.

One alternative is to fold everything into a single method that also takes the audit mode, the failure code and the failure text. I decide against it. Five or six positional arguments would be harder to read than the branch they replace, and the failure meaning belongs to the operation. Auditing turns a negative log result into -8286, while UnAuditing and ReAuditing both use -8236 and differ only in their text. Leaving those branches where they are keeps the existing comments beside the codes they explain.

Another alternative is to derive the mode or the procedure from the operation. That would hide the one irregularity worth seeing: UnAuditing and ReAuditing both send D to P_Bill_Audit_SaleInvoice and part ways only at the audit record, with U and R. With the procedure and mode written next to the base call, that is plain at a glance, and so is the pairing of Update with UpdateAudit and of Delete with DeleteAudit.

SaveAndAudit needs some care, because it resembles Auditing but makes no P_Jxc_Audit call, as its comment says. Whether that step is recorded elsewhere in the save flow is something I would have to check, and it is not a question for this work. It goes through the shared invoice call with mode N and still records nothing, which is why the audit record stays a separate step and is not triggered by the shared method whenever the procedure is the audit one.

Take Update on an invoice with code 1024 where the procedure returns 0 and an error text of "locked". Today dbHelper receives M, 1024 and the two XML documents, and the caller gets retCode 0 with errMessage "locked". Afterwards the shared method receives M and P_Bill_Save_SaleInvoice, adds the same parameters in the same order, and the caller gets 0 and "locked" again. If the output is missing altogether, the fallback of an empty string applies in both cases.

Take Auditing where P_Bill_Audit_SaleInvoice returns 1 and P_Jxc_Audit returns -1. Today the first result passes the test for being greater than zero, the record is attempted with mode A, and the negative answer becomes -8286. That path is the same afterwards, since the test on retCode and the test on tmpint are untouched. If the first procedure returns -1 instead, the record is skipped and -1 goes back with the procedure's own message, as now.

Some spellings look like slips but have to survive as they stand. The audit record uses @nvchcode with a lower-case v, whereas the invoice procedures use @nVchcode. SQL Server treats parameter names according to its collation, so I carry each spelling over literally into its own method. The date still comes from DateTime.Now in yyyy-MM-dd form, taken at the moment the record is written, after the invoice procedure has returned.

The outside of the class does not move. The factory builds it from a dbHelper and the process parameters, and that constructor keeps its signature, as do all the public overrides. The new methods are private, so nothing else can come to rely on them. The two explanatory comments, on the empty error parameter and on the date, move with the code they describe and now hold for every operation. The summaries on the overrides stay true, because they speak of modes and procedures, not of how the parameters are assembled.

A test should pin down the traffic to dbHelper for each of the ten operations: the procedure name, the mode, and the parameter names and values in order, with the base call coming first. For the three audit operations it should cover a first result of 1, 0 and -1, checking that P_Jxc_Audit runs only for 1, and a record result of 0 and -1, checking that only -1 replaces the code. One more case should confirm that SaveAndAudit never reaches P_Jxc_Audit even on a positive result. The likeliest mistake here is a swapped letter or procedure name, and a table of expected values per operation catches exactly that.

@@ -27,6 +27,43 @@
         public BillSaleInvoiceProcess(DbHelper dbHelper, TBillProcessParam ABillProcessParams) : base(dbHelper, ABillProcessParams) { }
 
         /// <summary>
+        /// The one place that calls the invoice procedures, which all take the same mode, code and
+        /// XML parameters. Returns dataRet with its code and message overwritten by the results.
+        /// </summary>
+        private DefaultRetData ExecInvoiceProcedure(DefaultRetData dataRet, string procName, string mode)
+        {
+            IHashObject outputParams = new HashObject();
+
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
+            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
+            // Passed in empty so the procedure can return its error text; a missing output reads
+            // back as "".
+            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
+
+            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(procName, out outputParams);
+            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
+            return dataRet;
+        }
+
+        /// <summary>
+        /// Logs one audit step through P_Jxc_Audit and returns the procedure's result unchanged;
+        /// each caller decides which code and message a failure gets.
+        /// </summary>
+        private int ExecAuditLog(string mode)
+        {
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nvchcode", base.FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", base.FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", base.FBillProcessParams.OperatorId);
+            // Today's date from the server clock as yyyy-MM-dd, without a time part.
+            dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", base.FBillProcessParams.AuditOpinion);
+            return dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+        }
+
+        /// <summary>
         /// BillCheckFunc.CheckBillSaleInvoice does the checking against the dbHelper argument. Any
         /// error found by HasErrMsg gives retCode -10 and returns the whole hash in rethash.
         /// Otherwise, a fresh DefaultRetData with nothing set here is returned.
@@ -48,53 +85,18 @@
         /// </summary>
         public override DefaultRetData SaveBill()
         {
-            DefaultRetData dataRet = base.SaveBill();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            // Passed in empty so the procedure can return its error text; a missing output reads
-            // back as "".
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
-            return dataRet;
+            return ExecInvoiceProcedure(base.SaveBill(), "P_Bill_Save_SaleInvoice", "N");
         }
         public override DefaultRetData Update()
         {
-            DefaultRetData dataRet = base.Update();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "M");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
-            return dataRet;
+            return ExecInvoiceProcedure(base.Update(), "P_Bill_Save_SaleInvoice", "M");
         }
         /// <summary>
         /// Mode "D" on the same save procedure; both XML documents are sent even for a delete.
         /// </summary>
         public override DefaultRetData Delete()
         {
-            DefaultRetData dataRet = base.Delete();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
-            return dataRet;
+            return ExecInvoiceProcedure(base.Delete(), "P_Bill_Save_SaleInvoice", "D");
         }
 
         /// <summary>
@@ -103,53 +105,21 @@
         /// </summary>
         public override DefaultRetData SaveAuditBill()
         {
-            DefaultRetData dataRet = base.SaveAuditBill();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_UnAudit_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
-            return dataRet;
+            return ExecInvoiceProcedure(base.SaveAuditBill(), "P_Bill_UnAudit_SaleInvoice", "N");
         }
         /// <summary>
         /// Mode "M" against P_Bill_UnAudit_SaleInvoice, the counterpart of Update.
         /// </summary>
         public override DefaultRetData UpdateAudit()
         {
-            DefaultRetData dataRet = base.UpdateAudit();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "M");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_UnAudit_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
-            return dataRet;
+            return ExecInvoiceProcedure(base.UpdateAudit(), "P_Bill_UnAudit_SaleInvoice", "M");
         }
         /// <summary>
         /// Mode "D" against P_Bill_UnAudit_SaleInvoice, the counterpart of Delete.
         /// </summary>
         public override DefaultRetData DeleteAudit()
         {
-            DefaultRetData dataRet = base.DeleteAudit();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_UnAudit_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
-            return dataRet;
+            return ExecInvoiceProcedure(base.DeleteAudit(), "P_Bill_UnAudit_SaleInvoice", "D");
         }
         /// <summary>
         /// First runs P_Bill_Audit_SaleInvoice in mode "N". A positive return, such as 1, leads to
@@ -158,26 +128,10 @@
         /// </summary>
         public override DefaultRetData Auditing()
         {
-            DefaultRetData dataRet = base.Auditing();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
+            DefaultRetData dataRet = ExecInvoiceProcedure(base.Auditing(), "P_Bill_Audit_SaleInvoice", "N");
             if (dataRet.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", base.FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", base.FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", base.FBillProcessParams.OperatorId);
-                // Today's date from the server clock as yyyy-MM-dd, without a time part.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", base.FBillProcessParams.AuditOpinion);
-                int tmpint = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int tmpint = ExecAuditLog("A");
                 // Only a negative P_Jxc_Audit result is a failure. It sets -8286 and the fixed
                 // "bill audit failed" text in place of whatever the first procedure reported.
                 if (tmpint < 0)
@@ -195,18 +149,7 @@
         /// </summary>
         public override DefaultRetData SaveAndAudit()
         {
-            DefaultRetData dataRet = base.SaveAndAudit();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
-            return dataRet;
+            return ExecInvoiceProcedure(base.SaveAndAudit(), "P_Bill_Audit_SaleInvoice", "N");
         }
 
         /// <summary>
@@ -215,25 +158,10 @@
         /// </summary>
         public override DefaultRetData UnAuditing()
         {
-            DefaultRetData dataRet = base.UnAuditing();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
+            DefaultRetData dataRet = ExecInvoiceProcedure(base.UnAuditing(), "P_Bill_Audit_SaleInvoice", "D");
             if (dataRet.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", base.FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", base.FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", base.FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", base.FBillProcessParams.AuditOpinion);
-                int tmpint = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int tmpint = ExecAuditLog("U");
                 // A negative result from the log call becomes -8236 with the "bill un-audit
                 // failed" message.
                 if (tmpint < 0)
@@ -252,25 +180,10 @@
         /// </summary>
         public override DefaultRetData ReAuditing()
         {
-            DefaultRetData dataRet = base.ReAuditing();
-            IHashObject outputParams = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", base.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", base.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", base.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            dataRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_SaleInvoice", out outputParams);
-            dataRet.errMessage = outputParams.GetValue<string>("@ErrorMessage", "");
+            DefaultRetData dataRet = ExecInvoiceProcedure(base.ReAuditing(), "P_Bill_Audit_SaleInvoice", "D");
             if (dataRet.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", base.FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", base.FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", base.FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", base.FBillProcessParams.AuditOpinion);
-                int tmpint = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int tmpint = ExecAuditLog("R");
                 // Returns the same -8236 as UnAuditing, so callers can only separate the two
                 // failures by the "bill rejection failed" text.
                 if (tmpint < 0)
